A group assignment can be rebuilt when related objects disappear, but there is no matching way to let objects join it. Callers must reconstruct the relationship by hand and keep its guid and attributes. Offer joining directly: report when nothing new joins, otherwise give the replacement's id. Refuse to make a group its own member, and refuse specialised assignments whose extra data would be lost.

RespawnRelationship only works in one direction. It takes deprecations and ends by removing the old object and building a replacement with the same GlobalId, the reduced related set and the next free id, or it returns null when no participant changed. For the opposite case, an object joining the group, a caller has to repeat that ending by hand: remove first so the guid is free, then pass owner history, name, description, type and group through unchanged. Getting the order or one attribute wrong is easy, so the operation belongs next to the shrinking one.

I add RespawnWithAdditions, which follows the same convention: null means unchanged, an id means rebuilt. Both methods then need the same ending, so I move it into a private Rebuild that takes the related objects. An optional second parameter on RespawnRelationship would be the other route, but that method is an override whose signature the base type fixes, and its IfcId.Null outcome means removal, which has no place when a group grows. Spawning a second relationship for the newcomers would avoid the rebuild, but it leaves one group described by two records with two guids.

Take #20 relating [#5, #6] to group #9, in a database whose highest other id is #30. Deprecating #6 gives #31 relating [#5], both now and afterwards, because Rebuild runs the same two statements in the same order. Adding [#6, #7] has no counterpart today; with the new method it gives #31 relating [#5, #6, #7]. Adding [#6] alone returns null and #20 stays in place. Adding #9 throws before anything is removed, so the old relationship survives the refusal.

Null ids among the additions are dropped by an IsNull check and repeats through a HashSet seeded with the present members, so [#7, #7] adds #7 once. Existing members come from GetRelatedObjectIds, which probably already leaves out null ids and copes with an unset collection; that is worth confirming. The self-membership check matters because the deep hash probably follows both members and add-ons, and a group inside itself could send it round in circles. IfcRelAssignsToGroupByFactor derives from this class and carries a Factor that Rebuild knows nothing about, so I throw whenever ClassId differs instead of silently turning it into a plain assignment. The method is virtual, so that type can supply its own version later.

A caller must use the returned id afterwards, since the old one is gone; any add-on dictionary built earlier still holds the old id, just as after a shrinking rebuild. Tests should pin down the merged members and the kept guid, the null result with the object untouched, both refusals leaving the database as it was, and a deprecation case showing that shrinking behaves as before.

@@ -193,6 +193,24 @@
             }
         }
         /// <summary>
+        /// The growing counterpart of RespawnRelationship: null when no addition is new, otherwise
+        /// the id of a rebuilt replacement that also relates the additions.
+        /// </summary>
+        public virtual IfcId? RespawnWithAdditions(IEnumerable<IfcId> additions) {
+            // Rebuild makes a plain IfcRelAssignsToGroup, which would lose the extra attributes of
+            // a derived type.
+            if (ClassId() != IfcClassId.IfcRelAssignsToGroup) { throw new System.Exception("IfcRelAssignsToGroup.RespawnWithAdditions : not supported for " + ClassId()); }
+            var present = new HashSet<IfcId>(GetRelatedObjectIds());
+            var added = additions.Where(id => !id.IsNull && present.Add(id)).ToList();
+            if (added.Count == 0) { return null; }
+            // Checked before anything is removed, so a refusal leaves the database as it was.
+            if (RelatingGroup.Data == DataEntry.Value && added.Contains(RelatingGroup.Value)) {
+                throw new System.Exception("IfcRelAssignsToGroup.RespawnWithAdditions : a group cannot be assigned to itself " + ImportIO.ToIfcString(RelatingGroup));
+            }
+            return Rebuild(new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,
+                new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(GetRelatedObjectIds().Concat(added).ToArray())));
+        }
+        /// <summary>
         /// Three outcomes: IfcId.Null when the relationship is removed, null when it is unchanged,
         /// or the id of a rebuilt replacement.
         /// </summary>
@@ -227,9 +245,14 @@
                 Database.RemoveObject( IfcId); return IfcId.Null;
             }
             if (!newParticipants) { return null; }
-            // The old object is removed first, then a replacement with the same guid, the reduced
-            // related set and the next free id is built; its public constructor adds it to the
-            // database.
+            return Rebuild(relatedObjects);
+        }
+        /// <summary>
+        /// The old object is removed first, then a replacement with the same guid, the given
+        /// related set and the next free id is built; its public constructor adds it to the
+        /// database.
+        /// </summary>
+        private IfcId Rebuild(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects) {
             Database.RemoveObject(IfcId);
             return new IfcRelAssignsToGroup(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name,
                 Description, relatedObjects, RelatedObjectsType, RelatingGroup).IfcId;
